Once staff start dragging the material sliders, there is no way to discard those edits before saving. Moving every slider back by hand leaves the material as it was last written, not as it was loaded. Staff want a revert action that restores the loaded state exactly.

Today SetValuesToSliders converts the material's properties into slider positions and records each one as an orig value. It then sets targetMaterial. Update rewrites the material only while ValuesChanged reports a difference from those originals. Suppose a user drags a slider back to exactly its original value. ValuesChanged then turns false and the material is simply not written again, so it keeps whatever the previous frame set. Take a loaded _SpecInt of 5, which gives a slider of 0.5. Dragging the slider to 0.8 writes 8. Dragging it back to 0.5 stops the updates with the material still on whatever value the last frame before wrote, not 5. The only way back today is to reload the material.

Restoring the sliders and calling SetValuesToMaterial would not fix this, because the color conversion is lossy. A diffuse color of (0.8, 0.4, 0.2) loads as hue 0.94, lightness 0.8 and saturation 0.25. GetColor turns those back into (0.8, 0.416, 0.2), not the loaded color. So I snapshot the material itself: a new Material(currentMaterial) taken in SetValuesToSliders. The revert then copies it back with CopyPropertiesFromMaterial, which restores every property bit for bit. The revert also puts all nine sliders back to their orig values, so ValuesChanged reads false and Update leaves the restored material alone. It then refreshes the saturation tint sprites. The method is public and named RevertChanges, because a UI button probably has to reach it by name, the same way it reaches SaveChanges and ToggleSliders.

There are a few edge cases. Each load replaces the snapshot, so I destroy the previous copy to avoid piling up Material instances. The snapshot is taken before targetMaterial is assigned, which keeps the existing rule that targetMaterial is set last. Reverting before any material has loaded must do nothing, so it returns early while targetMaterial is null. The sliders stay visible and the JSON is not touched, so an unsaved revert is purely local.

A test should load a material through SetValuesToSliders, move the intensity and diffuse sliders, and let Update run. After RevertChanges it should assert that _SpecInt is 5 again and _Color equals the loaded (0.8, 0.4, 0.2) exactly. It should also assert that every slider equals its loaded position.

@@ -51,6 +51,10 @@
 	/// material is loaded.
 	/// </summary>
 	private Material targetMaterial;
+	/// <summary>
+	/// Copy of the target material as loaded, so RevertChanges can restore it exactly.
+	/// </summary>
+	private Material originalMaterialState;
 	
 	private GameObject saveButton;
 	private GameObject toggleSlidersButton;
@@ -228,9 +232,33 @@
 
 		this.UpdateSaturationSliderColor();
 		toggleSlidersButton.SetActive(true);
+		if( this.originalMaterialState != null ) {
+			Destroy(this.originalMaterialState);
+		}
+		this.originalMaterialState = new Material(currentMaterial);
 		// Assigned last, so Update, which needs a non-null target, starts only once all originals
 		// are recorded.
 		this.targetMaterial = currentMaterial;
+	}
+	
+	public void RevertChanges()
+	{
+		// Puts every slider back to its loaded position and restores the material from its copy,
+		// since the color conversion cannot reproduce the loaded colors exactly.
+		if( this.targetMaterial == null ) {
+			return;
+		}
+		this.sliderDiffuseColor.value = this.origSliderDiffuseColor;
+		this.sliderDiffuseColorLightness.value = this.origSliderDiffuseColorLightness;
+		this.sliderDiffuseColorSaturation.value = this.origSliderDiffuseColorSaturation;
+		this.sliderFresnelStrength.value = this.origSliderFresnelStrength;
+		this.sliderSpecIntensity.value = this.origSliderSpecIntensity;
+		this.sliderSpecSharpness.value = this.origSliderSpecSharpness;
+		this.sliderSpecColor.value = this.origSliderSpecColor;
+		this.sliderSpecColorLightness.value = this.origSliderSpecColorLightness;
+		this.sliderSpecColorSaturation.value = this.origSliderSpecColorSaturation;
+		this.targetMaterial.CopyPropertiesFromMaterial(this.originalMaterialState);
+		this.UpdateSaturationSliderColor();
 	}
 	
 	/// <summary>
